When the next question is set up while the result of the previous one is still playing, the old result carries on over the new question. It can recolour another choice, shrink answer rows that were just restored and open the detail panel before anyone has answered. The new question then looks half resolved and may even give itself away. Once InitWithImages has set up a question, the previous result should start no further recolouring, leave the answer row heights alone and not open the detail panel. How the image tiles move is not part of this.

ChooseEntity is a long asynchronous sequence. It raises ClickRight or ClickWrong, waits for one or two colour fades, waits again for the tile rearrangement in the image layout, and only then opens the detail panel and animates the heights of rows 0 to 5. Nothing in that chain asks whether the question it belongs to is still the one on screen. InitWithImages resets the rows in a callback on the main thread, and that callback can run during any of those waits.

The cause is that the sequence works on fields and shared views, not on anything tied to its own question. After the red fade it looks at rightAnswerView, which by then may be the correct view of the next question. Further down it sets DetailScrollView.IsVisible to true without any condition. A caller that reacts to ClickRight or ClickWrong by moving on quickly is probably the usual way to get there, since both events fire before the first fade has even begun.

FadeToZero has the same trouble on a smaller scale. Its animation writes the row height every 16 ms for 700 ms, and its finish callback pins the end value. Restoring the height in InitWithImages does not stop it, because the next step simply writes over the restored value. Checking only in ChooseEntity would therefore leave collapses that are already running free to ruin the new layout.

Take a text question where the user picks index 1 wrongly and the correct answer sits at index 2. During the red fade the next question arrives, with its correct answer at index 0, and rows 0 to 3 go back to one star each. Today the old sequence wakes up, paints the new correct button green because rightAnswerView now points there, then makes the detail panel visible and starts collapsing rows, with the stale index 1 still counted as chosen. With a question number the sequence remembers 1, finds 2 after the red fade and returns, so the green fade never starts, the panel is not opened and the rows keep their height.

The second example is a collapse already under way. A row starts shrinking from 1 towards 0.001, and 300 ms later the next question sets it to 1 again. At present the next animation step puts it back below 1, and the finish callback leaves it at 0.001, so that answer is practically invisible. With the number captured when the animation starts, both the step callback and the finish callback see that the question has changed and write nothing, and the row stays at 1.

I prefer a plain counter to a cancellation token. The file already numbers its animations with aNr, so a second integer fits what is there. A token would make the delays throw, and each await would then need handling for that exception, while the row animations would still need a check of their own. Aborting the animations by name is possible, but it means keeping every generated name, and it does nothing for a ChooseEntity call that is waiting on a fade and has not started its row animations yet.

The counter has to go up inside the main-thread callback, ahead of the row resets, and not when InitWithImages is called. If an old step still runs between the call and the callback, the resets that follow put the rows right. ChooseEntity in turn has to read the number before it raises its event; if a handler managed to set up the next question synchronously, a number read afterwards would already be the new one and every later check would pass wrongly.

The checks belong directly after each colour fade, before the background of an image tile is hidden or a row is animated, and once more before the detail panel, because the tile rearrangement waits as well. The slide that starts 500 ms after the panel opens gets the same condition. Without it, a slide left over from the old question could cut short the snap of a new result that follows very quickly. When it is skipped, the panel merely keeps its offset, and the next result sets that offset again before sliding.

Two limits remain. A colour fade that is already running is not interrupted, so a button can still finish changing colour after the switch; whether LannoTia.Tools.Animations offers a way to stop one still has to be checked. The delayed tile moves inside the image block also keep their present behaviour. They concern the frames and columns of the other grid and deserve to be looked at on their own.

A test should set up one text question, choose a wrong answer, set up a second question before the red fade ends, and wait until all delays have passed. Rows 0 to 3 should then be one star high and DetailScrollView should be hidden. A second case should switch in the middle of a row collapse and expect the same heights. A third should leave the question alone and confirm that the result still plays through to the open panel for both a right and a wrong pick, since the number never changes there and every check passes.

@@ -111,15 +111,31 @@
         /// a running animation with the same name on this view.
         /// </summary>
         private int aNr = 0;
+
+        /// <summary>
+        /// Number of the question on screen, raised by InitWithImages. A result sequence remembers
+        /// the number it started with, so it can tell when its question has been replaced.
+        /// </summary>
+        private int questionNr = 0;
+
         /// <summary>
         /// Animates a row's star height from 1 to 0.001 (or back when toZero is false) over 700 ms
         /// in 16 ms steps; the finish callback pins the end value and the repeat callback returns
-        /// false so it runs once.
+        /// false so it runs once. Once the next question is set up, neither the steps nor the
+        /// finish callback write a height any more.
         /// </summary>
         private void FadeToZero(RowDefinition view,bool toZero=true)
         {
-            Animation a = new Animation((v) => { view.Height = new GridLength(v, GridUnitType.Star); }, toZero ? 1 : 0.001, toZero ? 0.001 : 1);
-            a.Commit(this, "SimpleAnimation"+(aNr++), 16, 700, Easing.CubicInOut, (v, c) => view.Height = new GridLength(toZero ? 0.001 : 1, GridUnitType.Star), () => false);
+            int nr = questionNr;
+            Action<double> setHeight = (h) =>
+            {
+                if (nr == questionNr)
+                {
+                    view.Height = new GridLength(h, GridUnitType.Star);
+                }
+            };
+            Animation a = new Animation(setHeight, toZero ? 1 : 0.001, toZero ? 0.001 : 1);
+            a.Commit(this, "SimpleAnimation"+(aNr++), 16, 700, Easing.CubicInOut, (v, c) => setHeight(toZero ? 0.001 : 1), () => false);
         }
 
         /// <summary>
@@ -177,6 +193,9 @@
         async Task ChooseEntity(int i,IAnswerInterface view,bool manuel )
         {
             
+            // Read before the events are raised, because their handlers may bring up the next
+            // question; after each wait below the result stops if that has happened.
+            int nr = questionNr;
             // Hidden again by InitWithImages for the next question.
             TopButton.IsVisible = true;
             if (i!=-1 && i < answers.Count && answers[i].Equals(rightAnswer))
@@ -184,6 +203,10 @@
                 this.right = true;
                 ClickRight?.Invoke(manuel);
                 await LannoTia.Tools.Animations.FadeToColor(view.ColorBackground, Color.FromHex("#aaffaa"));
+                if (nr != questionNr)
+                {
+                    return;
+                }
                 if (view is RSQuizImageView)
                 {
                     ((RSQuizImageView)view).BGIsVisible = false;
@@ -202,6 +225,10 @@
                 if (view != null)
                 {
                     await LannoTia.Tools.Animations.FadeToColor(view.ColorBackground, Color.FromHex("#ffaaaa"));
+                    if (nr != questionNr)
+                    {
+                        return;
+                    }
                     if (view is RSQuizImageView)
                     {
                         ((RSQuizImageView)view).BGIsVisible = false;
@@ -212,6 +239,10 @@
                 if (rightAnswerView != null)
                 {
                     await LannoTia.Tools.Animations.FadeToColor(rightAnswerView.ColorBackground, Color.FromHex("#aaffaa"));
+                    if (nr != questionNr)
+                    {
+                        return;
+                    }
                     if (rightAnswerView is RSQuizImageView)
                     {
                         ((RSQuizImageView)rightAnswerView).BGIsVisible = false;
@@ -312,14 +343,25 @@
                 }
 
             }
+            // The tile rearrangement waits as well, so check again before the details open.
+            if (nr != questionNr)
+            {
+                return;
+            }
             // Top margin is a quarter of the height after a correct text-layout answer and half
             // otherwise, the same divisors the scroll handler uses (200 or 400 for Height 800).
             DetailFrame.Margin = new Thickness(5, Height * ((right && !withBigImage) ? 0.25 : 0.5), 5, 700);
             DetailScrollView.IsVisible = true;
             // Snaps the panel down by half the height at once, then after 500 ms slides it back
-            // over 600 ms.
+            // over 600 ms, unless the next question has been set up by then.
             DetailScrollView.TranslateTo(0, Height * 0.5, 0);
-            Task.Delay(500).ContinueWith(async (b)=>await DetailScrollView.TranslateTo(0, 0, 600, Easing.CubicInOut));
+            Task.Delay(500).ContinueWith(async (b) =>
+            {
+                if (nr == questionNr)
+                {
+                    await DetailScrollView.TranslateTo(0, 0, 600, Easing.CubicInOut);
+                }
+            });
             // Collapses each of the four answer rows that is neither correct nor chosen, including
             // rows that have no answer; this runs in the image layout too, where this grid is
             // hidden.
@@ -377,6 +419,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
               
+                // Raised before the resets below, so a result still playing for the previous
+                // question no longer changes the rows or opens the details.
+                questionNr++;
                 this.withBigImage = withBigImage;
                 // Undoes ChooseEntity's row animations: answer rows 0–3 share the height equally
                 // and rows 4–6 start nearly collapsed.
